Checking for a service that isn't installed should be an ordinary question, but today TryOpenService only learns the answer by letting OpenService throw an ArgumentException and swallowing it. The same lookup result is packaged as an error and then unpacked again, which adds noise under a debugger and blurs "not there" with real failures.

Please simplify this so a missing name is not handled through an exception in TryOpenService. Callers must see no difference: same return values, same ArgumentException from OpenService, same trace messages. The comments on both methods should state how each treats a missing name.

TryOpenService is a thin wrapper around OpenService. It writes a trace, calls OpenService inside a try block, and returns null from a bare catch. OpenService enumerates devices and services, looks for a single entry whose ServiceName matches while ignoring case, and throws an ArgumentException when there is none. So the most predictable outcome of a "try" call, that the name is not present, travels as an exception built in one method purely to be thrown away in the other.

The cause is that the lookup has no form of its own. OpenService already holds the plain answer, because SingleOrDefault gives it null for a missing name, but it turns that null into an exception before anyone else can use it. TryOpenService then has to turn the exception back into the null that existed a moment earlier. I want the lookup to stand alone and return null for no match, with each public method deciding what that null means.

That gives a private FindService, which performs the search and wraps a match in a WindowsService. OpenService calls it and throws if the result is null. TryOpenService calls it and hands the result back. The alternative the present code suggests is to keep the call to OpenService and catch ArgumentException separately from everything else, but that still throws for a routine answer and adds a second catch block. Having OpenService call TryOpenService would be worse: the bare catch would hide the cause of real failures, and OpenService would report every one of them as a missing name.

The catch in TryOpenService has to stay, and has to stay broad. Today any exception from the enumeration, from SingleOrDefault when two entries share a name, or from constructing the wrapper comes back as null. Callers may depend on that, so narrowing it would be a change of behaviour rather than a simplification. What changes is that the catch now covers only genuine failures. I keep the wrapping inside FindService so that an exception from the WindowsService constructor is still absorbed on the try path and still propagates from OpenService.

Take a name such as "NoSuchService" that matches nothing. Under the present lines TryOpenService traces "Trying to open service 'NoSuchService'", OpenService traces "Opening service 'NoSuchService'", the ArgumentException is thrown and caught, "Try failed" is traced and null is returned. Under the new lines the same three messages appear in the same order and null is returned, but no ArgumentException is created. Calling OpenService directly with that name still throws ArgumentException with the same localized text and the parameter name "serviceName".

Now suppose exactly one entry is called "Spooler" and the caller passes "spooler". The comparison is OrdinalIgnoreCase before and after, so both methods return a WindowsService around that entry, and TryOpenService ends with "Try succeeded". Keeping the messages stable is why the "Opening service" trace moves into FindService: left in OpenService, it would vanish from the try path. A null name also behaves as before. It equals no real service name, so it counts as missing, giving null from one method and ArgumentException from the other.

While the query moves I also replace Union with Concat. Union reads as though it removes duplicates between the device list and the service list, but ServiceController does not define its own equality, so separate instances are never equal and nothing is ever dropped. Two entries with the same name therefore reach SingleOrDefault either way, and it throws InvalidOperationException either way. Concat yields the same elements in the same order and says plainly what happens, which matters because the accompanying comment is about ambiguous names.

TryOpenService also gets a single exit. The result starts as null, is assigned inside the try, and is traced and returned afterwards. No match and a caught exception both leave it null, so both are reported as "Try failed" without writing that branch twice. The existing comment about exceptions from OpenService would become false, so I reword it. The summary of TryOpenService mentions only a missing service, and the returns text of OpenService is empty, so I state there what each method does with a missing name, including the ArgumentException.

Tests should pin the contract rather than the helper. A made-up name should give null from TryOpenService and an ArgumentException with ParamName "serviceName" from OpenService, and an existing name in altered case should give a non-null result from both. The part that is really new can be checked by listening to AppDomain.FirstChanceException during a TryOpenService call for a missing name and asserting that no ArgumentException for "serviceName" appears. The ambiguous case is hard to arrange, because the enumeration goes through static calls to the real system, so I would rely on reading the query there.

@@ -40,46 +40,64 @@
         #region Public Methods And Operators
 
         /// <summary>
-        /// open service, but not raise an exception if service not exists
+        /// open service, but not raise an exception if service not exists;
+        /// a service that cannot be opened for any other reason is reported as null too
         /// </summary>
         /// <param name="serviceName">name of service</param>
         /// <returns>instance or null</returns>
         public IWindowsService TryOpenService(string serviceName)
         {
-            // Any exception from OpenService, not only a missing service, comes back as null.
+            // A missing service is an ordinary outcome and needs no exception. Any exception the
+            // lookup does raise, for example for an ambiguous name, comes back as null as well.
             _logger.Trace("Trying to open service '{0}'", serviceName);
+            IWindowsService service = null;
             try
             {
-                var service = OpenService(serviceName);
-                _logger.Trace("Try succeeded");
-                return service;
+                service = FindService(serviceName);
             }
             catch
             {
-                _logger.Trace("Try failed");
-                return null;
+                // service stays null and is reported as a failed try below
             }
+            _logger.Trace(service != null ? "Try succeeded" : "Try failed");
+            return service;
         }
 
         /// <summary>
         /// Open the specified service.
         /// </summary>
         /// <param name="serviceName">Name of the service.</param>
-        /// <returns></returns>
+        /// <returns>instance, never null</returns>
+        /// <exception cref="ArgumentException">No device or service has the specified name.</exception>
         public IWindowsService OpenService(string serviceName)
         {
-            _logger.Trace("Opening service '{0}'", serviceName);
-            // Devices and services are matched by name, ignoring case. SingleOrDefault throws if
-            // more than one entry matches, and TryOpenService turns that into null.
-            var service =
-                ServiceController.GetDevices().Union(ServiceController.GetServices()).SingleOrDefault(
-                    x => string.Equals(x.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+            var service = FindService(serviceName);
             if (service == null)
             {
                 // A name with no match throws ArgumentException naming serviceName.
                 throw new ArgumentException(WindowsServecesLocalization.TheSpecifiedServiceNameWasntFouned, "serviceName");
             }
-            return new WindowsService(service, _win32);
+            return service;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks for the device or service with the specified name, ignoring case.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <returns>instance, or null if nothing has that name</returns>
+        private IWindowsService FindService(string serviceName)
+        {
+            _logger.Trace("Opening service '{0}'", serviceName);
+            // SingleOrDefault throws if more than one entry matches, so an ambiguous name is
+            // never mistaken for a missing one here.
+            var controller =
+                ServiceController.GetDevices().Concat(ServiceController.GetServices()).SingleOrDefault(
+                    x => string.Equals(x.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+            return controller == null ? null : new WindowsService(controller, _win32);
         }
 
         #endregion
